The column dialog reports only one missing or wrong input at a time. A user who opens it with nothing filled in has to fix the schema to learn that a number is needed, fix that to learn that a name is needed, and so on until OK finally becomes available. Show every outstanding problem together in the dialog, under the heading "Offene Punkte:", and keep it current while the user types. The dialog may grow taller for this. The status text, its order of precedence and the conditions for enabling OK must stay as they are.

The validation in UpdateCanAccept is one long else-if chain. Each branch calls CanNotAccept with a single resource text, and only when no branch matches does CanAccept run with StatusReady. Because the branches exclude each other, the method cannot know about more than one problem per run: it stops at the first one and says nothing about the rest. The comment at its top even describes this, with the empty number hiding the empty name.

For a dialog with this many inputs that is tiresome. Take a Data column with no schema selected and with number, name, begin and end all empty. Today the user sees StatusSelectColumnSchema, then StatusEnterNumber, then StatusEnterName, then StatusSelectBegin, then StatusSelectEnd, each appearing only after the previous one is fixed. The program could have stated all five at the start, since none of those findings depends on another.

So the real change is to separate finding problems from reporting them. I want one method that walks through the inputs and returns a list of texts, and UpdateCanAccept then decides what to do with that list. If it is empty, CanAccept gets StatusReady as now; otherwise CanNotAccept gets the first entry. As long as the texts are collected in the same order as the present branches, the first entry is exactly the text that the chain picks today, and OK is blocked in exactly the same cases.

I consider joining all texts into the one string passed to CanNotAccept, which would need no new control. I reject it: the status text is presumably laid out for a single short sentence, and the collision message already contains a number and a column. It would also change a text that the task wants kept. A separate list box under the column fields leaves the status alone and gives each problem its own line.

Error icons beside the individual fields would be another familiar approach. The number, name, dates and formula all live inside _controlColumn, though, and this form only reads and sets their values through its properties. Placing icons would mean reaching into that control's children, which is a larger change in a different class. A list needs only what the form already has.

Splitting the chain is not simply a matter of deleting the word else, because some checks really do depend on others. The collision check asks the selected schema for its available columns, so it must not run without a schema, and it makes no sense for an empty number. I therefore give the number its own method: it reports the empty number and returns, returns silently when no schema is selected, and only then asks whether the number is occupied. That is precisely the situation in which the chain reaches IsOccupied today, so the schema gets no new kind of question.

While there, I keep the result of GetAvailableColumns in a local variable and use it for both IsOccupied and ByNumber. The present code fetches it again just to name the occupying column. The arguments to StatusNumberCollision stay the entered number and that column, so the message reads the same.

The type-dependent checks stay exclusive among themselves. A missing type yields StatusSelectColumnType and nothing about dates or formula, because the form cannot yet tell which of them will be needed. Data leads to the period checks, Formula to the formula check, and any other type to neither. One consequence is that choosing a type can make the list longer, for instance when Data brings in two empty dates. That is honest, since those requirements only come into being with the choice.

Within the period, an empty begin and an empty end become independent findings, so both can be listed. The order comparison needs no extra null guard: the values are nullable dates, and a lifted less-than is false when either side is null. An end equal to the begin still passes, as it does now. The present comment explains that both dates are non-null because earlier branches catch null; that stops being the reason, so I reword it.

A second example shows the difference when fields are filled in badly. Suppose a schema is selected, the number 100 is occupied in it, the name is two blanks, the type is Data, the begin is 31.12.2024 and the end is 01.01.2024. The present chain gives only the collision message. The new code lists the collision, StatusEnterName and StatusBeginAfterEnd in that order, while the status text remains the collision message. Once all three are corrected the list is empty and StatusReady appears.

Validation runs on every change in the column control, probably with each keystroke in a text field. Refilling the list each time would reset its scroll position and could flicker, although the findings are usually the same as a moment ago. I therefore compare the shown entries with the new ones and leave the list alone when they match, which needs the System.Linq import. When they differ, the refill is bracketed by BeginUpdate and EndUpdate, with the latter in a finally block so that the list cannot be left with drawing switched off.

For the layout I dock the heading and the list to the bottom of _panelContent and put them into its Controls after the table panel. WinForms lays out docked siblings from the last one backwards, so the list takes the lowest strip, the heading sits above it, and the table fills what remains. The heading takes 20 pixels and the list 72, so the content panel goes from 239 to 331, the button panel moves down by the same 92, and the client height goes from 301 to 393. The column fields thus keep the space they have. At most five findings can occur together, which should fit that height at the default font; this is worth a look at higher scaling. The list allows no selection and takes no tab stop, because it only informs, and it scrolls sideways for a long collision message.

Callers should need no change. The plugin that opens this form fills number, name, type, dates and the rest through the properties, and reads them back from the form afterwards, and none of those properties is touched. What a user notices is the taller window and the list. One thing still has to be checked: the first display relies on UpdateCanAccept running before the dialog appears, which the status text needs today just as much, so the list should be filled at the same moment.

Tests should pin down two things. The first is that the status text for each combination equals the first listed entry and matches what the chain reports today, in particular for a collision together with an empty name. The second is the content of the list: five entries for the empty Data case, no date entries for a Formula column or while the type is missing, no collision entry without a schema, and an empty list exactly when OK is enabled. Equal begin and end dates deserve a case of their own, because that boundary is easy to shift by accident.

@@ -3,13 +3,15 @@
  * column control edits everything else, with most public properties reading and writing that
  * control directly. Callers supply the selectable schemas, mandatory clients and assessments
  * through the Add overloads before showing the dialog. Every change in the combo box or the column
- * control re-runs UpdateCanAccept, which checks the inputs in a fixed order and either blocks OK
- * with the first problem's status text or enables it. Clicking the control's editor opens a
+ * control re-runs UpdateCanAccept, which collects all problems of the inputs in a fixed order and
+ * shows them in a list below the column control. It either blocks OK with the first problem's
+ * status text or, when there is no problem, enables it. Clicking the control's editor opens a
  * navigator dialog, seeded with the stored mandatory clients, to choose the account.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Windows.Forms;
 using BellaZo.Base.Lib;
 using BellaZo.Mapping.CreateColumn.Properties;
@@ -227,69 +229,146 @@
         /// </summary>
         protected override void UpdateCanAccept()
         {
-            // The order of these checks decides which single message is shown: with an empty
-            // number and an empty name, only StatusEnterNumber appears until the number is filled
-            // in.
+            List<string> problems = CollectProblems();
+            ShowProblems(problems);
+
+            if (problems.Count > 0)
+            {
+                // The status text names only the first problem; the list shows all of them.
+                CanNotAccept(problems[0]);
+            }
+            else
+            {
+                CanAccept(Resources.StatusReady);
+            }
+        }
+
+        /// <summary>
+        /// Ermittelt alle Punkte, die das Anlegen der Spalte derzeit verhindern.
+        /// </summary>
+        /// <returns>
+        /// Die Texte der offenen Punkte, oder eine leere Liste wenn alle Eingaben gültig sind.
+        /// </returns>
+        private List<string> CollectProblems()
+        {
+            var problems = new List<string>();
+
+            // The order of these checks is the order of the list, and its first entry becomes the
+            // status text: with an empty number and an empty name, both are listed, but the status
+            // shows StatusEnterNumber.
             if (_comboBoxColumnSchema.Selected == null)            
             {
-                CanNotAccept(Resources.StatusSelectColumnSchema);
-            }
-            else if (string.IsNullOrEmpty(_controlColumn.ColumnNumber))
-            {
-                CanNotAccept(Resources.StatusEnterNumber);
-            }
-            else if (ColumnSchema.GetAvailableColumns().IsOccupied(_controlColumn.ColumnNumber)) {
-
-                // The schema's available columns are fetched a second time here to find which
-                // column holds the number, so it can be named in the message.
-                IColumn occupierColumn = ColumnSchema.GetAvailableColumns().ByNumber(_controlColumn.ColumnNumber);
-
+                problems.Add(Resources.StatusSelectColumnSchema);
+            }
+
+            AddNumberProblems(problems);
+
+            if (string.IsNullOrWhiteSpace(ColumnName))
+            {
+                // Whitespace-only names such as "  " are rejected here, whereas the number check
+                // only rejects null or empty text.
+                problems.Add(Resources.StatusEnterName);
+            }
+
+            if (_controlColumn.ColumnType == null)
+            {
+                // Without a type it is unknown whether a period or a formula is required, so
+                // neither is reported yet.
+                problems.Add(Resources.StatusSelectColumnType);
+            }
+            else if (_controlColumn.ColumnType.Equals(BellaZo.Mapping.Lib.ColumnType.Data))
+            {
+                // Begin and end dates are required only for Data columns.
+                AddPeriodProblems(problems);
+            }
+            else if (_controlColumn.ColumnType.Equals(BellaZo.Mapping.Lib.ColumnType.Formula) &&
+                string.IsNullOrEmpty(_controlColumn.ColumnFormula))
+            {
+                // A formula is required only for Formula columns; any type other than Data or
+                // Formula has no requirements of its own.
+                problems.Add(Resources.StatusEnterFormula);
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Ergänzt die offenen Punkte zur Nummer der Spalte.
+        /// </summary>
+        private void AddNumberProblems(List<string> problems)
+        {
+            string number = _controlColumn.ColumnNumber;
+
+            if (string.IsNullOrEmpty(number))
+            {
+                problems.Add(Resources.StatusEnterNumber);
+                return;
+            }
+
+            if (_comboBoxColumnSchema.Selected == null)
+            {
+                // A collision can only be determined within a schema; the missing schema itself
+                // is already reported.
+                return;
+            }
+
+            var availableColumns = ColumnSchema.GetAvailableColumns();
+            if (availableColumns.IsOccupied(number))
+            {
                 // The format string receives the entered number and the occupying column as its
                 // two arguments.
-                var message = string.Format(Resources.StatusNumberCollision, ColumnNumber, occupierColumn);
-                CanNotAccept(message);
-            }
-            else if (string.IsNullOrWhiteSpace(ColumnName))
-            {
-                // Whitespace-only names such as "  " are rejected here, whereas the number check
-                // above only rejects null or empty text.
-                CanNotAccept(Resources.StatusEnterName);
-            }
-
-            else if (_controlColumn.ColumnType == null)
-            {
-                CanNotAccept(Resources.StatusSelectColumnType);
-            }
-            else if (_controlColumn.ColumnType.Equals(BellaZo.Mapping.Lib.ColumnType.Data) &&
-                _controlColumn.ColumnBeginValue == null)
-            {
-                // Begin and end dates are required only for Data columns; other types skip these
-                // three checks.
-                CanNotAccept(Resources.StatusSelectBegin);
-            }
-            else if (_controlColumn.ColumnType.Equals(BellaZo.Mapping.Lib.ColumnType.Data) &&
-                _controlColumn.ColumnEndValue == null)
-            {
-                CanNotAccept(Resources.StatusSelectEnd);
-            }
-            else if (_controlColumn.ColumnType.Equals(BellaZo.Mapping.Lib.ColumnType.Data) &&
-                _controlColumn.ColumnEndValue < _controlColumn.ColumnBeginValue)
-            {
-                // Both dates are non-null by this point, because the two branches above catch
-                // null; an end date equal to the begin date passes.
-                CanNotAccept(Resources.StatusBeginAfterEnd);
-            }
+                IColumn occupierColumn = availableColumns.ByNumber(number);
+                problems.Add(string.Format(Resources.StatusNumberCollision, number, occupierColumn));
+            }
+        }
+
+        /// <summary>
+        /// Ergänzt die offenen Punkte zur Periode einer Daten-Spalte.
+        /// </summary>
+        private void AddPeriodProblems(List<string> problems)
+        {
+            DateTime? begin = _controlColumn.ColumnBeginValue;
+            DateTime? end = _controlColumn.ColumnEndValue;
+
+            if (begin == null)
+            {
+                problems.Add(Resources.StatusSelectBegin);
+            }
+
+            if (end == null)
+            {
+                problems.Add(Resources.StatusSelectEnd);
+            }
+
+            if (end < begin)
+            {
+                // The comparison is false when either date is null; an end date equal to the
+                // begin date passes.
+                problems.Add(Resources.StatusBeginAfterEnd);
+            }
+        }
           
-            else if (_controlColumn.ColumnType.Equals(BellaZo.Mapping.Lib.ColumnType.Formula) &&
-                    string.IsNullOrEmpty(_controlColumn.ColumnFormula))
-            {
-                // A formula is required only for Formula columns; any type other than Data or
-                // Formula goes straight to ready once the common checks pass.
-                CanNotAccept(Resources.StatusEnterFormula);
-            }
-            else
-            {
-                CanAccept(Resources.StatusReady);
+        /// <summary>
+        /// Zeigt die offenen Punkte in der Liste des Dialogs an.
+        /// </summary>
+        private void ShowProblems(List<string> problems)
+        {
+            // Validation runs on every change, mostly with the same result; leaving the list
+            // untouched then avoids flicker and keeps its scroll position.
+            if (_listBoxProblems.Items.Cast<string>().SequenceEqual(problems))
+            {
+                return;
+            }
+
+            _listBoxProblems.BeginUpdate();
+            try
+            {
+                _listBoxProblems.Items.Clear();
+                _listBoxProblems.Items.AddRange(problems.ToArray());
+            }
+            finally
+            {
+                _listBoxProblems.EndUpdate();
             }
 
         }
@@ -305,8 +384,8 @@
         
         private void _controlColumn_Changed(object sender, EventArgs e)
         {
-            // Every edit in the column control re-validates, keeping the OK button and status text
-            // in step with the inputs.
+            // Every edit in the column control re-validates, keeping the OK button, the status
+            // text and the list of problems in step with the inputs.
             UpdateCanAccept();
         }
 
@@ -364,18 +443,22 @@
             this._tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             this._comboBoxColumnSchema = new BellaZo.MelnoFen.Lib.ComboBoxVisibleUniqueObjectExtended();
             this._labelColumnSchema = new System.Windows.Forms.Label();
+            this._labelProblems = new System.Windows.Forms.Label();
+            this._listBoxProblems = new System.Windows.Forms.ListBox();
             this._panelContent.SuspendLayout();
             this._tableLayoutPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _panelButtons
             // 
-            this._panelButtons.Location = new System.Drawing.Point(0, 239);
+            this._panelButtons.Location = new System.Drawing.Point(0, 331);
             // 
             // _panelContent
             // 
             this._panelContent.Controls.Add(this._tableLayoutPanel);
-            this._panelContent.Size = new System.Drawing.Size(434, 239);
+            this._panelContent.Controls.Add(this._labelProblems);
+            this._panelContent.Controls.Add(this._listBoxProblems);
+            this._panelContent.Size = new System.Drawing.Size(434, 331);
             // 
             // _controlColumn
             // 
@@ -452,11 +535,33 @@
             this._labelColumnSchema.Text = "Spalten-Schema:";
             this._labelColumnSchema.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
+            // _labelProblems
+            // 
+            this._labelProblems.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._labelProblems.Location = new System.Drawing.Point(8, 231);
+            this._labelProblems.Name = "_labelProblems";
+            this._labelProblems.Size = new System.Drawing.Size(418, 20);
+            this._labelProblems.TabIndex = 2;
+            this._labelProblems.Text = "Offene Punkte:";
+            this._labelProblems.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _listBoxProblems
+            // 
+            this._listBoxProblems.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._listBoxProblems.HorizontalScrollbar = true;
+            this._listBoxProblems.IntegralHeight = false;
+            this._listBoxProblems.Location = new System.Drawing.Point(8, 251);
+            this._listBoxProblems.Name = "_listBoxProblems";
+            this._listBoxProblems.SelectionMode = System.Windows.Forms.SelectionMode.None;
+            this._listBoxProblems.Size = new System.Drawing.Size(418, 72);
+            this._listBoxProblems.TabIndex = 3;
+            this._listBoxProblems.TabStop = false;
+            // 
             // FormCreateColumn
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CanAcceptDialog = true;
-            this.ClientSize = new System.Drawing.Size(434, 301);
+            this.ClientSize = new System.Drawing.Size(434, 393);
             this.Name = "FormCreateColumn";
             this.Text = "Spalte anlegen";
             this._panelContent.ResumeLayout(false);
@@ -491,5 +596,11 @@
         /// </summary>
         private ComboBoxVisibleUniqueObjectExtended _comboBoxColumnSchema;
         private Label _labelColumnSchema;
+        private Label _labelProblems;
+        /// <summary>
+        /// Shows every problem found by the last validation, one per line; empty when OK is
+        /// enabled.
+        /// </summary>
+        private ListBox _listBoxProblems;
     }
 }
